Once the camera has been turned by a swipe, there is no way to get back to the view it started from. A second swipe in the same direction does nothing. A swipe in another direction undoes the current turn but then plays a new one, so the starting view is never reached again. Swiping again in the direction already applied should play that turn backwards and leave the camera at its starting view, with every direction free afterwards. Scenes that want the old behaviour should be able to switch this off.

The component keeps four flags, `left`, `right`, `up` and `down`, that both gate the swipe handlers and record state. At start all four are true, which means no rotation is applied. After a turn settles, exactly one flag is false: the `set_true_other_` method for that direction clears it and sets the other three. While any clip plays, `set_false` clears all four, so every `call_` method falls through its `if` and does nothing.

Each `call_` method has the form `if (<own flag>) { ... }`. Inside, it looks for another false flag. If it finds one, it reverses that clip, waits 2.5 seconds through `Invoke`, then plays its own clip. If it finds none, it plays its own clip at once and reopens the flags after 2.51 seconds. Nothing ever calls a reverse method and then stops, and no code path sets all four flags back to true. So once the first swipe lands, the neutral view can never be reached again. A repeat swipe in the applied direction is silently ignored, because its own flag is the false one.

That ignored case is where the missing feature fits. Take a left swipe from (300,100) to (150,110). The horizontal change `posF.x - posL.x` is 150, which exceeds 80, so `Update` calls `call_left`. From neutral, the else branch resets all clip speeds, plays `camera_rot_left`, and after 2.51 seconds `set_true_other_l` leaves `left` false and the rest true. The same swipe a second time today reaches `call_left`, fails `if (left)`, and ends. After the change, the same state has `left` false and `right`, `up`, `down` all true. That exact pattern means "left is applied and nothing is playing". I can give it its own branch, `else if (undo_on_repeat && right && up && down)`, which calls `reverse_left`, clears the flags, and schedules a new `set_true_all` that reopens all four flags after 2.51 seconds.

The test on the other three flags is what separates the two reasons `left` can be false. During playback all four are false, so `right && up && down` fails and a swipe mid-clip is still ignored, as today. In the settled state only `left` is false, so the branch fires. I don't need a separate "is playing" check; the flags already carry that information, and using them keeps to the file's own scheme.

I considered making the opposite swipe the undo gesture, for example right after left. That would change what a right swipe does today, which is to reverse left and then play right, and a scene may well depend on that. The repeat swipe currently does nothing at all, so giving it a meaning changes no existing outcome except the one the task asks for.

For the wait before the flags reopen, I use 2.51 seconds. That is the value the neutral branch already uses after a single forward clip, and a reverse run of the same clip at speed -1 takes the same time. It is probably the clip length with a small margin. The 5.1-second waits elsewhere cover two clips back to back, so they are not the right model here.

Clip speeds need a check. `reverse_left` leaves `camera_rot_left` at speed -1. After the undo all flags are true, so the next swipe in any direction takes that method's neutral else branch, which calls `resetAll_anim (true, true, true, true)` before playing. The stale -1 is therefore reset before any forward play. That holds for all four directions, since each neutral branch resets every clip.

Reopening the flags needs a method that sets all four to true. None of the existing `set_true_other_` methods does that; each deliberately clears one flag. So `set_true_all` is a new private method placed next to `set_false`, called only through `Invoke` by name, just as the others are. The doc comment on `set_false` says the `call_` methods stay disabled until a `set_true_other_` method runs. After this change `set_true_all` can also end that state, so the comment has to name it.

The option is a public bool, `undo_on_repeat`, defaulting to true. Scenes that add the component with `AddComponent<rotate_cam>()` and then set `camera_obj` and `target` still compile unchanged and get the new behaviour by default, since the task asks for it. A scene that wants the old dead repeat swipe can set the field to false. With it false, every new branch is skipped and the methods behave exactly as they do now.

Every `call_` method gets the same branch, each naming its own reverse method and testing the other three flags. `call_right` tests `left && up && down`, `call_up` tests `left && right && down`, and `call_down` tests `left && up && right`. The branch attaches as an `else if` to the outer `if (<own flag>)`, after the existing block closes, so the existing inner ordering of checks stays as it is.

Several comments become false and need mending. The header says every flag is cleared while a clip plays and explains the reverse-then-play scheme; it should also describe the repeat-swipe undo and the option. The field comment says "A true flag lets that direction's swipe act". That is no longer the whole story: a lone false flag now also lets that direction's swipe act, as an undo. The comment in `call_left` saying each `set_true_other_` method clears exactly one flag is still true, and `set_true_all` clears none, so its "at most one" claim holds.

There is one more edge case. After an undo, a swipe in the same direction again starts from neutral and plays the clip forward, as it would at start. So repeated same-direction swipes alternate between turned and neutral, which is a natural toggle. A swipe during the undo's 2.51 seconds sees all four flags false and is ignored. Any pending `Invoke` from earlier calls can't collide, because an undo is only reachable from the settled state, which is entered by the last of those invokes.

A test should pin down the following sequence. Start neutral, call `call_left`, and let 2.51 seconds pass. The flags should be `left` false and the rest true. Calling `call_left` again should reverse `camera_rot_left` from its end at speed -1 and clear all flags. After 2.51 seconds all four should be true. A following `call_right` should then play `camera_rot_right` forward, with `camera_rot_left` back at speed 1. A second test should check that with `undo_on_repeat` false the repeat `call_left` leaves the flags and animation untouched. A third should check that calling `call_left` while all flags are false does nothing.

@@ -3,7 +3,9 @@
  * tracks where a touch started and last moved and, on release, picks one direction. Four shared
  * flags decide which direction calls act. While a clip plays, every flag is cleared, so swipes are
  * ignored. If another rotation is already applied, its clip is first played backwards, and the new
- * clip starts 2.5 seconds later through Invoke.
+ * clip starts 2.5 seconds later through Invoke. Swiping again in the direction already applied
+ * plays only that clip backwards, which returns the camera to its starting view and frees every
+ * direction. Setting undo_on_repeat to false turns this off, and the repeat swipe is then ignored.
  */
 using UnityEngine;
 
@@ -26,13 +28,20 @@
 	public float speed = 2f;
 
 	/// <summary>
-	/// A true flag lets that direction's swipe act. A single false flag marks the rotation
-	/// currently applied, and all four false means a clip is playing.
+	/// A true flag lets that direction's swipe turn the camera. A single false flag marks the
+	/// rotation currently applied, and a swipe in that direction undoes it when undo_on_repeat is
+	/// set. All four false means a clip is playing, and all four true means no rotation is applied.
 	/// </summary>
 	bool left = true;
 	bool right = true;
 	bool up = true;
 	bool down = true;
+
+	/// <summary>
+	/// When true, swiping again in the direction already applied plays that clip backwards and
+	/// returns the camera to where it started.
+	/// </summary>
+	public bool undo_on_repeat = true;
 
 	// Use this for initialization
 	void Start()
@@ -74,13 +83,23 @@
 	}
 
 	/// <summary>
-	/// Disables every call_ method until a set_true_other_ method runs.
+	/// Disables every call_ method until a set_true_other_ method or set_true_all runs.
 	/// </summary>
 	void set_false(){
 		left=false;
 		right=false;
 		up=false;
 		down=false;
+	}
+
+	/// <summary>
+	/// Reopens every flag once an undo has finished, marking that no rotation is applied.
+	/// </summary>
+	void set_true_all(){
+		left=true;
+		right=true;
+		up=true;
+		down=true;
 	}
 
 	/// <summary>
@@ -205,6 +224,13 @@
 				anim.Play ("camera_rot_left");
 				Invoke ("set_true_other_l", 2.51f);
 			}
+		} else if (undo_on_repeat && right && up && down) {
+			// Only left is false, so the left rotation is applied and no clip is playing.
+			// Playing it backwards returns the camera to its starting view, and every flag
+			// reopens once that clip has run.
+			reverse_left ();
+			set_false ();
+			Invoke ("set_true_all", 2.51f);
 		}
 	}
 
@@ -236,6 +262,11 @@
 				Invoke ("set_true_other_r", 2.51f);
 				anim.Play ("camera_rot_right");
 			}
+		} else if (undo_on_repeat && left && up && down) {
+			// Only right is false: undo the right rotation, as call_left does for left.
+			reverse_right ();
+			set_false ();
+			Invoke ("set_true_all", 2.51f);
 		}
 	}
 	void call_up(){
@@ -264,6 +295,11 @@
 				Invoke ("set_true_other_u", 2.51f);
 				anim.Play ("camera_rot_up");
 			}
+		} else if (undo_on_repeat && left && right && down) {
+			// Only up is false: undo the up rotation.
+			reverse_up ();
+			set_false ();
+			Invoke ("set_true_all", 2.51f);
 		}
 	}
 	void call_down(){
@@ -293,6 +329,11 @@
 				Invoke ("set_true_other_d", 2.51f);
 				anim.Play ("camera_rot_down");
 			}
+		} else if (undo_on_repeat && left && up && right) {
+			// Only down is false: undo the down rotation.
+			reverse_down ();
+			set_false ();
+			Invoke ("set_true_all", 2.51f);
 		}
 	}
 }
